A firmware update waits a fixed 15 seconds after the download and then reads the version exactly once. If that one read fails, the whole update is reported as failed. A device that takes longer than that to restart, or that needs a moment longer before it answers, is counted as a failed update even though the new firmware may be fine. The caller cannot change this.

The caller should be able to set the wait after the download, how many times the version is read afterwards, and the pause between reads. The defaults must keep today's behaviour.

Today both update branches in JOB_UpdateFW run the same steps. They read the version, call API_SISS.FWDownload, call Thread.Sleep(15000) when the download returns Success, and then call JOB_Version once more. If that second read returns Fail, the update is reported through ResultUpdateFW as Fail under job 1 or 2. The 15 seconds is a bare literal in both branches, and the recheck gets exactly one chance. A device that restarts after a download is the typical case for a slow or flaky first answer, so the fixed single read is the weak spot.

The cause is simple: the wait and the number of attempts are baked into the code. Nothing on the instance lets the form say "this printer needs longer", so the only fix today would be editing the literal. I want the wait, the number of version reads after it, and the pause between those reads to be settings on the job object. Their defaults must give exactly today's timing: 15000 ms, one read, and a pause that never matters with one read.

I could add parameters to Main or JOB_UpdateFW instead. Main(nJob, strFileName) is what the form and the dialog tests call, and both signatures are probably relied on elsewhere. A new overload would spread the same three numbers through Main, the switch and both branches. Instance settings keep every existing call compiling and behaving as now. Because the job object is built fresh for each run, the form can set them between construction and Main.

I also consider replacing the fixed sleep with pure polling and no initial wait. That would change today's default timing, and an early read against a rebooting device might open a handle at a bad moment. So the first wait stays, and retries come only after it.

The two branches share the same wait-then-recheck logic, so I put it in one private helper that takes the target number (1 or 2). The helper sleeps for the configured wait, then calls JOB_Version up to the configured number of times. It sleeps the pause between attempts but not before the first one, and it stops as soon as a read returns something other than Fail. Both branches then replace their Thread.Sleep(15000) and JOB_Version call with one call to the helper. They keep their existing "if Fail, ResultUpdateFW(target, Fail) and return Fail" handling unchanged.

The stop condition matters. The existing code checks ret == (int)Return.Fail, not ret != Success. A non-Fail, non-Success code from Get_PrinterInfo or GetBridgeVersion falls through to the final ResultUpdateFW(nJob, ret). I keep that exact test in the loop, so with one try the helper returns the same value JOB_Version returned before. Retrying only on Fail also means I do not start retrying on codes the old code treated as "not a failure".

Each retry goes through JOB_Version. It opens the static m_hHandle, reads, reports through ResultVersion, and closes, or skips the close when Open fails. Retries therefore leave no handle open between attempts. The visible side effect is that every failed attempt also produces a Fail version report on the form before the final outcome. A form that counts version rows during an update would see extra rows, but only when the caller has asked for more than one try. I accept that rather than adding a quiet mode to JOB_Version, which would touch the plain version jobs too.

The setters need guards. Thread.Sleep throws for negative values other than -1, and -1 means wait forever. Neither is a sensible configuration, so the wait and the pause clamp negatives to 0. The try count clamps anything below 1 to 1, because zero tries would return without ever reading the version. The helper starts ret at Fail so that even a bad count can never report success unchecked, but the clamp means the loop always runs at least once.

Example with defaults: job 3 with a good download and a device that answers on the first recheck. Today that is a 15000 ms sleep, one JOB_Version(1) returning Success, and ResultUpdateFW(3, Success). With the new code and the defaults the helper sleeps 15000 ms, makes one read, and returns Success, so the outcome is identical. If that one read fails, both old and new report ResultUpdateFW(1, Fail) after the single attempt.

Example with retries: job 4, the wait set to 15000, three tries and a 5000 ms pause, with a bridge that only answers on the third read. Today the update fails after 15 seconds with ResultUpdateFW(2, Fail). With the new settings the helper makes reads at roughly 15, 20 and 25 seconds. It reports two Fail version results and then a Success, and ResultUpdateFW(4, Success) follows. In the worst case, when all three fail, the thread is blocked for 15000 + 2 × 5000 = 25000 ms before ResultUpdateFW(2, Fail).

The comments need mending. The file header says an update "waits, then reads the version again", which should now mention the configurable wait and repeated reads. The comment in job 3 that says the thread blocks for 15 seconds before one more read would become false. The job 4 comment "Same steps as job 3" stays true because both now use the helper.

A test should pin down three things. First, with no settings changed, jobs 3 and 4 behave as now, meaning one recheck and the same result codes. Second, with the wait set to 0 and several tries against a device stub that fails a given number of reads, the update succeeds exactly when a read succeeds within the try count, and the number of version reports after the download equals the number of attempts. Third, negative wait, negative pause and zero tries are clamped and do not throw from Thread.Sleep or skip the read.

@@ -2,7 +2,8 @@
  * Runs printer firmware jobs chosen by a job number and reports each outcome to a form. Main sends
  * jobs 1 and 2 to a version query and jobs 3 and 4 to a firmware update. Each version query opens
  * a device handle, reads one string, reports it and closes the handle. An update reads the
- * version, downloads the file, waits, then reads the version again. All device calls share one
+ * version, downloads the file, waits (15 seconds unless set otherwise), then reads the version
+ * again, up to a set number of tries with a pause between them. All device calls share one
  * static handle, so jobs that overlap on different threads would write over each other's handle.
  */
 using System.Threading;
@@ -21,10 +22,40 @@
         /// Static, so all instances share it; Open sets it, and GetLastError and Close read it.
         /// </summary>
         static int m_hHandle;
+        /// <summary>
+        /// Milliseconds to wait after a successful download before the version is read again.
+        /// </summary>
+        int m_nRebootWait = 15000;
+        /// <summary>
+        /// How many times the version is read after that wait before the update counts as failed.
+        /// </summary>
+        int m_nVersionTries = 1;
+        /// <summary>
+        /// Milliseconds between those version reads.
+        /// </summary>
+        int m_nRetryInterval = 5000;
 
         public JOB_FWDownload(Form_FWDownload form)
         {
             m_formFWDownload = form;
+        }
+
+        public int RebootWait
+        {
+            get { return m_nRebootWait; }
+            set { m_nRebootWait = (value < 0) ? 0 : value; }
+        }
+
+        public int VersionTries
+        {
+            get { return m_nVersionTries; }
+            set { m_nVersionTries = (value < 1) ? 1 : value; }
+        }
+
+        public int RetryInterval
+        {
+            get { return m_nRetryInterval; }
+            set { m_nRetryInterval = (value < 0) ? 0 : value; }
         }
 
         public void ResultVersion(int nJob, int nRet, string strMsg)
@@ -111,6 +142,29 @@
             return ret;
         }
 
+        int RecheckVersion(int nTarget)
+        {
+            int ret = (int)Return.Fail;
+
+            // Every attempt reports through ResultVersion, so a failed try is still shown.
+            Thread.Sleep(m_nRebootWait);
+            for (int i = 0; i < m_nVersionTries; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(m_nRetryInterval);
+                }
+
+                ret = JOB_Version(nTarget);
+                if (ret != (int)Return.Fail)
+                {
+                    break;
+                }
+            }
+
+            return ret;
+        }
+
         public int JOB_UpdateFW(int nJob, string strFileName)
         {
             int ret = 0;
@@ -132,9 +186,9 @@
                 ret = API_SISS.FWDownload(1, strFileName);
                 if (ret == (int)Return.Success)
                 {
-                    // Blocks this thread for 15 seconds before the version is read again.
-                    Thread.Sleep(15000);
-                    ret = JOB_Version(1);
+                    // Blocks this thread for the reboot wait, then reads the version until a
+                    // read succeeds or the tries run out.
+                    ret = RecheckVersion(1);
                     if (ret == (int)Return.Fail)
                     {
                         ResultUpdateFW(1, (int)Return.Fail);
@@ -155,8 +209,7 @@
                 ret = API_SISS.FWDownload(2, strFileName);
                 if (ret == (int)Return.Success)
                 {
-                    Thread.Sleep(15000);
-                    ret = JOB_Version(2);
+                    ret = RecheckVersion(2);
                     if (ret == (int)Return.Fail)
                     {
                         ResultUpdateFW(2, (int)Return.Fail);
